The graphic frame rate setting is handled in too many copies. Each of the three checkbox handlers and each of the three click handlers stores the profile and then applies the rate with the same two lines, differing only in the string. The routine that applies a rate also repeats the whole High setup, once for "High" and again for unknown values. Any change to how a rate is stored or shown has to be made in several places. Consolidate this so that each step is written once, with identical behaviour for every input.

Six entry points change the graphic frame rate today. OnActivateGraphicsLow, Mid and High act only when their flag is true. OnClickGraphicFrameLow, Mid and High act unconditionally. Every one of them does the same two things: it writes the GraphicFrame profile through SettingSystem.Instance.SetProfile with "Low", "Mid" or "High", and then calls SelectGraphicFrameRate with that same string. Nothing forces the two literals in each pair to match, so a later edit could store one rate and apply another.

SelectGraphicFrameRate has its own duplication. It has three early-return branches for "High", "Mid" and "Low". Each branch sets a checkbox, calls SetGraphicFrameRate and writes a rotation to graphicFrameIcon. After the branches, the High branch is copied again as the fallback for any other string. The High setup therefore exists twice, and a change to the High tilt or frame rate has to be made in both copies.

For the handlers, I want one private method that takes the rate string, stores it as the GraphicFrame profile and then calls SelectGraphicFrameRate with the same value. Each of the six handlers then reduces to one call. The OnActivate variants keep their "if (active)" guard, so a false call still leaves the profile and the frame rate alone, as their summary says. The summary on OnClickGraphicFrameLow, that it has the same effect as the matching OnActivateGraphics handler with no flag to check, stays true.

I considered folding the six handlers into fewer methods. I reject it because these handlers are almost certainly wired by name from the UI, through NGUI checkbox and button event targets. Renaming or merging them would silently break that wiring. Their names and signatures stay exactly as they are, and only their bodies get shorter.

For SelectGraphicFrameRate, I start from the High values as defaults: the graphicFrameHigh checkbox, GraphicFrameRate.HIGH and a tilt of -0.3f. Then "Mid" overrides them with graphicFrameMid, GraphicFrameRate.MID and 0f, and "Low" overrides them with graphicFrameLow, GraphicFrameRate.LOW and 0.3f. After that, the three effects run once. This makes the fallback explicit: anything that is neither "Mid" nor "Low" ends up with the High settings, which is exactly what the explicit "High" branch and the trailing fallback do now. The method's summary, that any other string including an empty one falls through to High, stays accurate without rewording.

I keep the three effects in their present order: first the checkbox is set, then SetGraphicFrameRate runs, then the rotation is written. Setting isChecked on an NGUI checkbox can fire its change notification synchronously. That notification probably reaches one of the OnActivateGraphics handlers, which would store the profile and re-enter SelectGraphicFrameRate. Reordering the effects could change what that re-entrant call sees, so the order stays identical.

The frame rate is held in an int local because SetGraphicFrameRate takes an int and is already called with GraphicFrameRate.HIGH, MID and LOW directly. Those are therefore int-compatible constants, and assigning them to an int needs no cast. The rotation is still built as new Quaternion(0f, 0f, tilt, 1f). With the tilt values -0.3f, 0f and 0.3f, this gives exactly the three quaternions the branches build today.

Two examples show the behaviour is unchanged. With rate "Mid", the current code checks graphicFrameMid, sets the target to GraphicFrameRate.MID and writes a rotation with z of 0. The new code overrides the defaults with the same three values and applies them in the same order. With an empty rate, for instance a profile that was never written and then passed in from Reset, the current code skips all three branches and reaches the trailing High block. The new code matches neither override and applies the High defaults, so graphicFrameHigh is checked, the target is GraphicFrameRate.HIGH and z is -0.3. A lowercase "low" likewise still ends up on High, because the comparisons stay exact and case-sensitive.

Nothing stored changes. The profile values remain exactly "Low", "Mid" and "High", because the handlers still pass those literals and the new method forwards them unchanged to SetProfile. Saved settings and anything else that reads GraphicFrame keep working. Reset keeps calling SelectGraphicFrameRate directly with the stored value. It must not store anything, and it does not go through the new method. SetGraphicFrameRate keeps its check that skips the write when Application.targetFrameRate already holds the value.

A test should pin down the following. Each of the six handlers stores the right string and ends with the matching checkbox checked, frame rate and tilt. The OnActivate handlers do nothing when called with false. SelectGraphicFrameRate maps "High", any unknown string and the empty string to the High triple, "Mid" to the Mid triple and "Low" to the Low triple. A case where Application.targetFrameRate already equals the chosen rate confirms that the skip in SetGraphicFrameRate still applies.

@@ -359,8 +359,7 @@
 	{
 		if (active)
 		{
-			SettingSystem.Instance.SetProfile(SettingSystem.SettingTypes.GraphicFrame, "Low");
-			SelectGraphicFrameRate("Low");
+			StoreGraphicFrameRate("Low");
 		}
 	}
 
@@ -368,8 +367,7 @@
 	{
 		if (active)
 		{
-			SettingSystem.Instance.SetProfile(SettingSystem.SettingTypes.GraphicFrame, "Mid");
-			SelectGraphicFrameRate("Mid");
+			StoreGraphicFrameRate("Mid");
 		}
 	}
 
@@ -377,8 +375,7 @@
 	{
 		if (active)
 		{
-			SettingSystem.Instance.SetProfile(SettingSystem.SettingTypes.GraphicFrame, "High");
-			SelectGraphicFrameRate("High");
+			StoreGraphicFrameRate("High");
 		}
 	}
 
@@ -420,20 +417,17 @@
 	/// </summary>
 	void OnClickGraphicFrameLow()
 	{
-		SettingSystem.Instance.SetProfile(SettingSystem.SettingTypes.GraphicFrame, "Low");
-		SelectGraphicFrameRate("Low");
+		StoreGraphicFrameRate("Low");
 	}
 
 	void OnClickGraphicFrameMid()
 	{
-		SettingSystem.Instance.SetProfile(SettingSystem.SettingTypes.GraphicFrame, "Mid");
-		SelectGraphicFrameRate("Mid");
+		StoreGraphicFrameRate("Mid");
 	}
 
 	void OnClickGraphicFrameHigh()
 	{
-		SettingSystem.Instance.SetProfile(SettingSystem.SettingTypes.GraphicFrame, "High");
-		SelectGraphicFrameRate("High");
+		StoreGraphicFrameRate("High");
 	}
 
 	/// <summary>
@@ -468,33 +462,26 @@
 	/// </summary>
 	private void SelectGraphicFrameRate(string rate)
 	{
-		if (rate == "High")
-		{
-			graphicFrameHigh.isChecked = true;
-			SetGraphicFrameRate(GraphicFrameRate.HIGH);
-			graphicFrameIcon.transform.localRotation = new Quaternion(0f, 0f, -0.3f, 1f);
-			return;
-		}
+		UICheckbox checkbox = graphicFrameHigh;
+		int frameRate = GraphicFrameRate.HIGH;
+		float tilt = -0.3f;
 
 		if (rate == "Mid")
 		{
-			graphicFrameMid.isChecked = true;
-			SetGraphicFrameRate(GraphicFrameRate.MID);
-			graphicFrameIcon.transform.localRotation = new Quaternion(0f, 0f, 0f, 1f);
-			return;
-		}
-
-		if (rate == "Low")
-		{
-			graphicFrameLow.isChecked = true;
-			SetGraphicFrameRate(GraphicFrameRate.LOW);
-			graphicFrameIcon.transform.localRotation = new Quaternion(0f, 0f, 0.3f, 1f);
-			return;
-		}
-
-		graphicFrameHigh.isChecked = true;
-		SetGraphicFrameRate(GraphicFrameRate.HIGH);
-		graphicFrameIcon.transform.localRotation = new Quaternion(0f, 0f, -0.3f, 1f);
+			checkbox = graphicFrameMid;
+			frameRate = GraphicFrameRate.MID;
+			tilt = 0f;
+		}
+		else if (rate == "Low")
+		{
+			checkbox = graphicFrameLow;
+			frameRate = GraphicFrameRate.LOW;
+			tilt = 0.3f;
+		}
+
+		checkbox.isChecked = true;
+		SetGraphicFrameRate(frameRate);
+		graphicFrameIcon.transform.localRotation = new Quaternion(0f, 0f, tilt, 1f);
 	}
 
 
@@ -508,4 +495,13 @@
 
 		Application.targetFrameRate = rate;
 	}
+
+	/// <summary>
+	/// Stores rate as the GraphicFrame profile, then applies it through SelectGraphicFrameRate.
+	/// </summary>
+	private void StoreGraphicFrameRate(string rate)
+	{
+		SettingSystem.Instance.SetProfile(SettingSystem.SettingTypes.GraphicFrame, rate);
+		SelectGraphicFrameRate(rate);
+	}
 }
